Parsing a comment's HTML goes wrong when a mention span holds more than one flat run of text. If the name is wrapped in further markup, such as a bold tag, the mention is recognised but its text also appears again as ordinary comment text. If the span is laid out with line breaks or indentation, a user we do not know gets a name containing that whitespace and even the leading "@".

Each mention span should give exactly one mention and no stray text. Fallback names should be clean, with layout whitespace collapsed to single spaces. Spans without a usable id must keep their text.

The parsing loop walks every descendant of the document. When it meets a mention span it stores the whole `InnerText` in `needToBeSkipped`, and when it reaches a text node it drops that node only if its text equals the stored string. The marker is then cleared, whether or not it matched. That works only when the span contains a single text node, because only then is the span's text the same as the node's text.

Take `Hi <span data-user_id='7'>@<b>bo</b></span>!`. The marker becomes "@bo". The next text node is "@", which is not equal, so it is added as a `CommentText` and the marker is cleared; then "bo" is compared with an empty string and is added too. The parts come out as "Hi ", the mention, "@", "bo" and "!", so the reader sees the person twice. Bodies are parsed when activities load, and the edit view model turns a parsed comment back into a body, so the doubled text can probably end up saved as well.

The cause is that the code asks whether two strings look alike when the real question is where the text node sits. Patching the comparison, for instance by consuming the marker piece by piece as text nodes arrive, would keep guessing from content and would need care with case and partial matches. The tree already has the answer: a text node belongs to a mention exactly when one of its ancestors is a span that was turned into a mention. So I remember those span nodes in a set and test `node.Ancestors()` against it. I prefer a set to a single current node because one mention span could be nested in another, and text following the inner span would still belong to the outer one.

Only spans whose id parses go into the set, since the span is recorded inside the `Int64.TryParse` branch. A span with `data-user_id='abc'` is therefore never recorded, and its text stays as plain text, which the comment above that check promises. Text after a mention is not a descendant of the span, so it is kept even when it repeats the name: `<span data-user_id='7'>@bo</span>@bo` still yields the mention followed by "@bo".

The second weakness is the fallback name. It is the decoded `InnerText` with one leading "@" removed, and the "@" is recognised only at the very first character. For a span containing a line break, two spaces, "@bo" and another line break, the text starts with the line break, so nothing is stripped and the name keeps both the whitespace and the "@". Under the new rule the same span gives "bo". Markup inside a span and layout whitespace tend to come together, so fixing only the duplicated text would leave such mentions looking wrong.

I move the name cleaning into a small private helper. It splits the raw text on the ASCII whitespace characters that HTML collapses, joins the pieces with single spaces, decodes entities and then strips one "@" along with any spaces right after it. Collapsing before decoding matters: a non-breaking space written as an entity is deliberate content and must not be treated as indentation. A plain `Trim` would handle the outer whitespace but leave a line break between two halves of a name.

There is a visible consequence for unknown users: a name with two consecutive spaces now gets one, which matches how HTML displays it. "@dev&amp;ops" still becomes "dev&ops". The helper affects only the name, and that name matters only when no supplied user has the id.

Tests should pin the bold example to exactly three parts, with `MentionIds` holding 7 once. They should also cover a name split across two inner elements, an indented span with no matching user giving "bo", a span with an invalid id keeping its text, and plain text equal to the name directly after a mention surviving. A nested pair of mention spans is worth one case too, with both ids recorded and no loose text.

@@ -46,10 +46,10 @@
 			var inDoc = new HtmlDocument();
             inDoc.LoadHtml(htmlBodyToParse);
             var inNodes = inDoc.DocumentNode.Descendants();
-            // Descendants lists nodes in document order, so a mention span comes just before its
-            // own text node; this holds the span's text so that node is not added again as plain
-            // text.
-            string needToBeSkipped = string.Empty;
+            // Descendants lists nodes in document order and at every depth, so the text nodes
+            // inside a mention span are visited after the span itself; this holds the spans that
+            // became mentions so that none of their text is added again as plain text.
+            var mentionNodes = new HashSet<HtmlNode>();
 
             foreach (var node in inNodes)
             {
@@ -59,14 +59,9 @@
                     // as plain text.
                     if(Int64.TryParse(node.Attributes["data-user_id"].Value, out long id))
                     {
-                        needToBeSkipped = node.InnerText;
-                        // Decodes entities and drops one leading "@", e.g. "@dev&amp;ops" becomes
-                        // "dev&ops"; used only when no supplied user matches the id.
-                        var cleanName = HtmlEntity.DeEntitize(needToBeSkipped);
-                        if (cleanName.StartsWith("@"))
-                        {
-                            cleanName = cleanName.Substring(1);
-                        }
+                        mentionNodes.Add(node);
+                        // Used only when no supplied user matches the id.
+                        var cleanName = _GetMentionName(node);
 
                         // Get or create user for mention
                         var user = users?.FirstOrDefault(u => u.Id == id) 
@@ -83,13 +78,12 @@
                 }
                 else if(node.Name.Equals("#text", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Case-insensitive; the marker is cleared after any text node, so only the
-                    // first text node after a mention can be skipped.
-                    if (!node.InnerText.Equals(needToBeSkipped, StringComparison.InvariantCultureIgnoreCase))
+                    // Decided by position, not by content: the text may sit in nested markup, and
+                    // text after a mention is kept even when it repeats the name.
+                    if (!node.Ancestors().Any(mentionNodes.Contains))
                     {
                         FullCommentPartList.Add(new CommentText(node.InnerText));
                     }
-                    needToBeSkipped = string.Empty;
                 } 
             }
         }
@@ -169,6 +163,26 @@
             this.FullCommentPartList.Add(mention);
             this.MentionIds.Add(mention.User.Id);
         }
+
+        /// <summary>
+        /// Display name written inside a mention span, without its leading "@", e.g.
+        /// "@dev&amp;amp;ops" becomes "dev&amp;ops".
+        /// </summary>
+        private static string _GetMentionName(HtmlNode mentionNode)
+        {
+            // Layout whitespace is collapsed before decoding, so a non-breaking space written as
+            // an entity stays part of the name.
+            string[] words = mentionNode.InnerText.Split(
+                new[] { ' ', '\t', '\r', '\n', '\f' },
+                StringSplitOptions.RemoveEmptyEntries);
+            string name = HtmlEntity.DeEntitize(String.Join(" ", words));
+            if (name.StartsWith("@"))
+            {
+                name = name.Substring(1).TrimStart(' ');
+            }
+
+            return name;
+        }
         #endregion privates
     }
     #endregion presentationLogic
